A navigation target always takes its domain from the sandbox environment in the service collection, and the domain stays empty when there is none. Code that knows which domain a site lives in has no way to say so, so it cannot reach a site outside the sandbox domain, or name any domain without a sandbox. Let callers of Navigate, both the static method and the content factory extensions, give a domain name as a last argument after the operation address. The reported domain and the routing must both follow it. A null domain name keeps the sandbox one, and existing calls behave as before.

A WebContent gets its domain in exactly one way. The constructor takes it from the sandbox environment found in the service collection, or leaves it empty when there is none, and then parses the routing from that domain and the site. None of the Navigate signatures carries a domain, so a caller can choose the site, the service and the operation address but not the domain that the site belongs to. That is the gap I want to close.

The cause is structural. The domainName and routing fields are readonly and are filled while the base constructor runs, and the static Navigate methods only forward their arguments to NavigateWebContent. By the time a factory method holds an instance, the domain is settled and the routing has been derived from it. A domain given by the caller therefore has to replace two values together. Changing only what DomainName returns would leave the routing pointing at the old domain, which is worse than having no option at all.

I want the new choice to sit where callers already describe their target, so it becomes a longer Navigate overload with the domain name last. The extension methods come in pairs, one for IReadOnlyServiceCollection and one for IServiceProvider, and both need the counterpart, otherwise the feature would depend on which static type the caller happens to hold. The second one keeps the same explicit cast as its neighbour, so a provider that is not an IReadOnlyServiceCollection fails there in the same way as it does for the four-argument form.

The obvious alternative is a constructor parameter on WebContent. NavigateWebContent derives from this class and would have to pass the value along, so its constructors would need to grow as well. Another route is a second derived type that knows its domain, but the file's own description says that every Navigate method returns a NavigateWebContent, and I would rather keep that true than make anyone who checks the type handle two. So the factory builds the usual NavigateWebContent and replaces the domain before handing it out.

The price is that domainName and routing lose their readonly modifier. I accept that because the replacement lives in a private method and the only call to it is made on an instance nobody else holds yet. The restriction matters: service callers read the routing through the content on each access, so changing it on a shared instance would redirect callers that already exist. I record this beside the method and beside the fields. Inside the method the routing is parsed before either field is assigned, so an exception from the parse leaves the pair consistent.

A null domain name needs a defined meaning. I treat it as not given, so the instance keeps whatever the constructor found. That lets a caller pass an optional setting straight through without branching between two overloads. Any other string, including an empty one, counts as a deliberate choice and is handed to GenericCommunicationRouting.Parse as it is. I add no validation here, because the constructor hands over its own domain without any either, and the rules for a valid domain belong with the parser.

Take a call with no service collection, site "site-a", service "reports" and address "list". Today DomainName is empty and the routing is parsed from an empty domain and "site-a"; nothing in the call can alter that. With "alpha" as the extra last argument, DomainName becomes "alpha" and the routing is parsed from "alpha" and "site-a". If instead a sandbox supplies the domain "beta", the existing call still yields "beta", the longer call with "alpha" yields "alpha", and the longer call with null yields "beta".

Existing calls are safe at compile time as well. The new signatures have one more parameter than anything in their own class, and I use no optional parameters, so overload resolution for present calls does not change. The shorter Navigate bodies stay exactly as they are. What I do have to mend is the wording: the summary that speaks of both overloads no longer fits three, and the remark in the constructor that routing is parsed once there stops being true for the new path.

One cost remains. When a domain is given, the constructor has already parsed the routing for the sandbox domain, and that result is thrown away. It is a second parse per instance, probably negligible. It still has to be checked that NavigateWebContent does not copy DomainName in its own constructor, because such a copy would keep the sandbox value; given that its role is to supply the service name and operation address, it probably does not.

Tests should pin the pair rather than the property alone: after naming a domain, DomainName equals it and a service caller created from the content exposes routing parsed from the same domain and site. Further cases are null keeping the sandbox domain, an explicit domain winning over a sandbox one, a null service collection combined with an explicit domain, and both extension forms giving the same result as the static method. The service name and operation address should come through unaffected by the extra argument.

@@ -1,7 +1,9 @@
 /*
  * Describes a web service target for navigation and turns it into a service caller. The
  * constructor takes the domain name from the sandbox environment found in the service collection,
- * or leaves it empty when there is none, then parses routing from that domain and the site.
+ * or leaves it empty when there is none, then parses routing from that domain and the site. The
+ * Navigate overloads that take a domain name replace both values before they return the instance;
+ * a null domain name keeps what the constructor found.
  * Derived types supply the service name and operation address, and the static Navigate methods and
  * the extension methods all return a NavigateWebContent. CreateServiceCaller wraps the instance in
  * a caller that reads its fields and abstract properties on each access.
@@ -17,9 +19,12 @@
     {
         private readonly IReadOnlyServiceCollection serviceProvider;
         private readonly string site;
-        private readonly string domainName;
         private readonly string requiredProviders;
-        private readonly GenericCommunicationRouting routing;
+
+        // These two belong together and change only through ReplaceDomainName, before the instance
+        // is handed out.
+        private string domainName;
+        private GenericCommunicationRouting routing;
 
         public abstract string WebServiceName { get; }
 
@@ -47,12 +52,14 @@
                 }
             }
 
-            // Routing is parsed once here and shared by every caller created from this instance.
+            // Routing is parsed here for the domain found above, and again in ReplaceDomainName if
+            // the domain is named explicitly. Every caller created from this instance shares it.
             this.routing = GenericCommunicationRouting.Parse(domainName, site);
         }
 
         /// <summary>
-        /// Both overloads return a NavigateWebContent; the shorter one omits the operation address.
+        /// Every overload returns a NavigateWebContent; the shortest one omits the operation
+        /// address and the longest one also names the domain.
         /// </summary>
         public static WebContent Navigate(IReadOnlyServiceCollection serviceProvider, string site, string webServiceName)
         {
@@ -62,6 +69,31 @@
         public static WebContent Navigate(IReadOnlyServiceCollection serviceProvider, string site, string webServiceName, string webOperationAddress)
         {
             return new NavigateWebContent(serviceProvider, site, webServiceName, webOperationAddress);
+        }
+
+        /// <summary>
+        /// Targets the site in the given domain instead of the sandbox domain. A null domain name
+        /// keeps the domain found in the sandbox environment.
+        /// </summary>
+        public static WebContent Navigate(IReadOnlyServiceCollection serviceProvider, string site, string webServiceName, string webOperationAddress, string domainName)
+        {
+            WebContent content = new NavigateWebContent(serviceProvider, site, webServiceName, webOperationAddress);
+
+            if (domainName != null)
+            {
+                content.ReplaceDomainName(domainName);
+            }
+
+            return content;
+        }
+
+        // Only for an instance that has not been handed out yet: service callers read the routing
+        // through the content, so a later change would redirect callers that already exist.
+        private void ReplaceDomainName(string domainName)
+        {
+            // Parse first, so that a failure leaves the domain name and the routing in step.
+            this.routing = GenericCommunicationRouting.Parse(domainName, this.site);
+            this.domainName = domainName;
         }
 
         public string DomainName { get { return this.domainName; } }
@@ -135,6 +167,11 @@
             return WebContent.Navigate(serviceProvider, site, webServiceName, webOperationAddress);
         }
 
+        public static WebContent Navigate(this GenericContentControllerContentFactory controllerContentFactory, IReadOnlyServiceCollection serviceProvider, string site, string webServiceName, string webOperationAddress, string domainName)
+        {
+            return WebContent.Navigate(serviceProvider, site, webServiceName, webOperationAddress, domainName);
+        }
+
         public static WebContent Navigate(this GenericContentControllerContentFactory controllerContentFactory, IServiceProvider serviceProvider, string site, string webServiceName)
         {
             // Explicit cast: a provider that is not an IReadOnlyServiceCollection throws
@@ -146,6 +183,11 @@
         {
             return WebContent.Navigate((IReadOnlyServiceCollection)serviceProvider, site, webServiceName, webOperationAddress);
         }
+
+        public static WebContent Navigate(this GenericContentControllerContentFactory controllerContentFactory, IServiceProvider serviceProvider, string site, string webServiceName, string webOperationAddress, string domainName)
+        {
+            return WebContent.Navigate((IReadOnlyServiceCollection)serviceProvider, site, webServiceName, webOperationAddress, domainName);
+        }
     }
 
 
